The drop zones react to colliders they should not. Once Equipo1 holds an object, any collider that lingers in that zone, even an untagged one like a floor or hand, is taken as the new Equipo1 and teleported to the start position. When something leaves, a zone empties its slot even if the departing collider is not the object it holds. Leaving Suma1, Suma2 or Equipo1 also clears INICIO.Eliminar. Zones should respond only to Objeto-tagged colliders. A slot should be released only when its own object leaves, and only the Trash zone should lower Eliminar.

Right now OnTriggerStay and OnTriggerExit treat colliders unevenly. Filling an empty slot always requires the Objeto tag. Trash, Suma1, Suma2 and the first Equipo1 assignment all check it. The Equipo1 swap branch does not. It only checks that the collider's name differs from INICIO.Equipo1.name and that this zone is Equipo1. The comment above it says plainly that tagged or untagged colliders qualify. OnTriggerExit checks nothing about the collider at all. It clears INICIO.Eliminar first, whichever zone this is, and then nulls the slot matching the zone name. It does not ask whether the departing collider is the one stored in that slot.

Take an untagged collider named "Mano" resting in the Equipo1 zone while Equipo1 holds "Cubo". Today the names differ, so "Mano" becomes INICIO.Equipo1 and its x and y are set to PosIniX and PosIniY. A hand or floor piece gets yanked across the scene and becomes the team slot. With the fix, the swap branch also requires Col.tag == "Objeto". "Mano" is ignored and "Cubo" stays held.

The exit side has the same root. Suppose Suma1 holds "Cubo" and a second Objeto, "Esfera", passes through and leaves. Today INICIO.Suma1 becomes null while "Cubo" still sits in the zone. It comes back on a later OnTriggerStay, but anything in INICIO that reads the slot in between probably sees an empty sum slot. Equipo1 is worse. After the slot is nulled, the next stay assigns whichever Objeto fires first. So a passing object can effectively steal the team slot. With the fix, the slot is cleared only when INICIO.Suma1 == Col.gameObject. In this example "Esfera" leaving changes nothing and "Cubo" stays in place.

Eliminar is only ever raised by the Trash zone, so only the Trash zone should lower it. Today an object leaving Suma2 lowers it even while something still sits in Trash. That flag probably drives deletion in INICIO, so a delete can be missed for a frame or more. I move the reset inside the Trash check, next to hiding the sprite, and both happen only for an Objeto collider.

I compare the stored GameObject by reference in the exit checks. Stay stores exactly Col.gameObject, so the same object comes back in Exit and reference equality is precise. Comparing names would repeat the swap branch's weakness: two clones named alike would be indistinguishable. I keep the name comparison in the swap condition itself. Changing it to a reference test would change which objects can swap in, and that is a separate decision from which colliders are allowed at all.

I considered an early return at the top of OnTriggerStay for non-Objeto colliders. But the first branches already test the tag inline, and the else chain depends on falling through to the Equipo1 branches. Adding the tag test to the single condition that lacks it is the smallest correct change in stay. In exit, an early return for non-Objeto colliders fits naturally, because nothing there should ever react to other colliders.

Edge cases follow. After a swap, the new Equipo1 is teleported out of the zone and then exits. It is the stored object, so the slot clears as before, and the previous object, if still inside and tagged, is picked up again on the next stay, just as today. When the old held object leaves after a swap, the slot no longer clears, because it no longer holds that object. If two Objeto items sit in Trash and one leaves, the sprite hides and Eliminar drops. The remaining item's stay raises them again on the next physics step, as it already would. Untagged colliders leaving any zone now change nothing.

The header comment claims Equipo1 swaps in differently named colliders and that exit simply clears the slot. Both become false, so I rewrite it to describe the tag requirement and the holder check. The inline comment on the swap branch and the Eliminar comment in OnTriggerExit also need mending. No public member changes, and the tests still add the component to trash and team objects exactly as before.

A test should place an untagged collider in an Equipo1 zone that already holds an Objeto and assert that INICIO.Equipo1 and the collider's position are unchanged. It should also let a second Objeto exit a Suma1 zone and assert that INICIO.Suma1 still refers to the first. Finally, an Objeto leaving a Suma zone should leave INICIO.Eliminar true while Trash is occupied.

@@ -2,8 +2,9 @@
  * Acts as a named drop zone: the zone's own GameObject name decides what an Objeto-tagged collider
  * staying inside does to the shared INICIO state. Trash shows its sprite and raises
  * INICIO.Eliminar, Suma1 and Suma2 store the object in their matching slots, and Equipo1 takes the
- * first Objeto and later swaps in differently named colliders. OnTriggerExit clears the zone's
- * slot and hides the Trash sprite.
+ * first Objeto and later swaps in differently named Objeto colliders. OnTriggerExit reacts only
+ * to Objeto colliders: leaving Trash hides its sprite and lowers INICIO.Eliminar, and leaving a
+ * Suma1, Suma2 or Equipo1 zone clears that slot only if the departing object is the one it holds.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,10 @@
     }
     else
     {
-      // Once Equipo1 is held, any collider, tagged or not, whose name differs from the held one
+      // Once Equipo1 is held, another Objeto-tagged collider whose name differs from the held one
       // and that stays in the Equipo1 zone becomes Equipo1 and is sent to PosIniX/PosIniY.
-      if (Col.name != INICIO.Equipo1.name && gameObject.name == "Equipo1")
+      // Untagged colliders resting in the zone are ignored.
+      if (Col.tag == "Objeto" && Col.name != INICIO.Equipo1.name && gameObject.name == "Equipo1")
       {
         INICIO.Equipo1 = Col.gameObject;
         // Position is a Vector3 struct copy, so each axis is changed on the copy and written back;
@@ -55,16 +57,22 @@
 
   public void OnTriggerExit(Collider Col)
   {
-    // This runs before the name checks, so leaving any Colis zone, not only Trash, sets Eliminar
-    // to false.
-    INICIO.Eliminar = false;
+    // Only Objeto-tagged colliders can fill a zone, so only they can empty it.
+    if (Col.tag != "Objeto")
+      return;
+    // Only Trash raises Eliminar, so only leaving Trash lowers it.
     if (gameObject.name == "Trash")
+    {
+      INICIO.Eliminar = false;
       (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
-    if (gameObject.name == "Suma1")
+    }
+    // A slot is released only when the object it holds leaves, not when another object
+    // passes through the zone.
+    if (gameObject.name == "Suma1" && INICIO.Suma1 == Col.gameObject)
       INICIO.Suma1 = null;
-    if (gameObject.name == "Suma2")
+    if (gameObject.name == "Suma2" && INICIO.Suma2 == Col.gameObject)
       INICIO.Suma2 = null;
-    if (gameObject.name == "Equipo1")
+    if (gameObject.name == "Equipo1" && INICIO.Equipo1 == Col.gameObject)
       INICIO.Equipo1 = null;
   }
 
